The cloud backup dialog builds its controls by copy and paste. The two panels share the same hand-written border painting, the three status labels differ only in text, position, size and colour, and the two action buttons repeat the same ten-line initializer. Both click handlers also toggle the button's enabled state and text by hand around the await, so if a backup or restore ever throws, the button stays disabled and keeps its busy text. I want each repeated pattern written once, with the busy state always undone. The dialog should look and behave exactly as it does now.

The constructor builds everything inline. `pnlDurum` and `pnlOtoKutu` each get their own `Paint` lambda that creates a `Pen` and draws a rectangle at `Width - 1` by `Height - 1`. Only the colour and thickness differ: `(56, 189, 248)` at 1.5f for the status panel and `(226, 232, 240)` at 1f for the toggle box. The status panel's lambda also fills a 6 px accent stripe after drawing the border. The three labels `lblDurumBaslik`, `lblMarket` and `lblSonYedek` use object initializers of the same shape. All three set `AutoSize = true`, a bold `TemaRenkleri.AnaFont`, and `UseMnemonic = false`. They vary only in text, location, font size and foreground colour.

The two buttons follow the same pattern. `btnSimdiYedekle` and `btnBuluttanIndir` each have a full initializer with `Location = new Point(20, y)`, `Size = new Size(w, h)`, white text, a bold font, `FlatStyle.Flat`, a hand cursor and `UseMnemonic = false`. Each is followed by `FlatAppearance.BorderSize = 0`. Between them the only differences are text, y, height, back colour and font size.

The click handlers are where the repetition causes real harm. Each sets `Enabled = false` and a busy text, awaits the engine, then sets `Enabled = true` and restores the normal text as plain sequential statements. That works as long as `SimdiBulutaYedekleAsync` and `BuluttanGeriYukleAsync` always return their `(bool, string)` tuple. The engine probably catches its own failures and reports them through that tuple, but nothing in this dialog depends on that. If an exception ever leaves the await, the two restoring statements never run. The button then stays grey with `YEDEKLENIYOR` or `GERI_YUKLENIYOR` on it until the dialog closes. The standard C# way to pair a state change with its undo is try/finally, and this code writes the pair out by hand twice instead.

My plan is to add four local functions in the constructor, placed right after `int w = 560;` so that they come before their first use and can capture `w`. The first, `CerceveEkle`, takes a panel, a colour and a thickness, and subscribes the existing border-drawing lambda unchanged, including the `using` pen and the `Width - 1` / `Height - 1` inset. The second, `DurumEtiketi`, returns a label with the shared properties set and takes the differing ones as parameters. The third, `EylemButonu`, returns a full-width action button at x = 20 with the border size already zeroed. The fourth, `MesgulkenCalistir`, remembers the button's current text, disables the button and shows the busy text, then awaits the supplied operation inside try/finally. The finally block re-enables the button and puts the remembered text back.

I prefer local functions to private methods or a small helper class. These shapes only matter to this dialog, and `EylemButonu` needs `w`. Making them class members would mean passing the width around or promoting it to a field for no benefit. I also considered a loop over a table of label specs, but three labels with different variable names, one of which a handler uses later, read more clearly as three direct calls. Keeping each label assigned to its own variable also keeps `lblSonYedek` available for the refresh after a backup.

The status panel's accent stripe is the one subtle part. Today the border and the stripe are drawn in a single handler, border first. In the new version, `CerceveEkle` subscribes the border handler and then a separate handler fills the stripe. Multicast delegates run in subscription order, so the border is still drawn first and the stripe still covers the left edge of it. The old comment described both the inset and the stripe. I move the inset explanation to `CerceveEkle` and keep a shorter comment on the stripe handler saying it runs after the border and disposes its brush.

The property order in the label and button helpers matches the original initializers: text, location, size, colours, font, flat style, cursor, mnemonic. So the controls end up in the same state. Font sizes carry over exactly: 9.75f for the heading, 9.0f for market and last-backup, 10f for the backup button and 9.5f for the restore button. Heights stay at 50 and 48, y positions at 170 and 230, and back colours at `Form1.RenkYesil` and `Form1.RenkTuruncu`. The top comment about the lowest block ending at y = 278 stays correct.

`MesgulkenCalistir` restores the text it read from the button on entry, while the old handlers restored a constant. For both buttons the two values are the same: `btnSimdiYedekle` starts with `YEDEKLE_SIMDI` and `btnBuluttanIndir` with `GERI_YUKLE_YEDEK_SATIR1`. The button is disabled for the whole operation, so a second click cannot capture the busy text as the "normal" one.

The operation parameter is a `Func<Task<(bool ok, string mesaj)>>`. At the call sites I pass `async () => await MaviBulutYedekMotoru...`, not a bare method group. The engine methods most likely return `Task<(bool, string)>` already. The async lambda accepts whatever awaitable they return, as long as it produces that tuple, so the calls do not rely on the exact return type. `Task` requires adding `using System.Threading.Tasks;`. `Func` already comes from `System`. The helper keeps the element names `ok` and `mesaj`, so the deconstruction in the handlers does not change.

Everything after the await stays as it is. The backup handler still re-reads `MarketVeritabani.Veri.SonBulutYedekTarihi` into `lblSonYedek` and shows the message with an Information or Warning icon. The restore handler still asks for confirmation before it touches the button, shows Information or Error, and sets `DialogResult = DialogResult.OK` only when `ok` is true. The finally block runs before control returns to the handler, so the button is usable again before the message box opens, exactly as before. The old comment on the backup handler, which said the button is re-enabled before the result is shown, remains true. I shorten it and move the reasoning about parallel clicks to the helper.

Consider a normal backup first. The user clicks, the button turns grey with `YEDEKLENIYOR`, and the engine returns `(true, message)`. Today the two restoring statements run and the label refreshes. With the new code, finally restores `YEDEKLE_SIMDI` and enabled state, then the label refreshes. The result is identical. Now suppose the restore engine throws after the user answers Yes. Today `btnBuluttanIndir` stays disabled and reads `GERI_YUKLENIYOR`. With the new code the finally block first re-enables it and restores `GERI_YUKLE_YEDEK_SATIR1`, and then the exception propagates out of the async void handler the same way it does today. The only observable difference is that the button is no longer stuck.

Nothing outside the constructor changes. The class name, its parameterless constructor and the fact that it derives from `MarketDialogBase` stay the same. The two call sites that create it in `using` statements keep working and still get OK only after a successful restore and Cancel from the close button. The checkbox block, `chkOto`'s save-on-toggle handler, the `AddRange` calls and `btnKapat` are untouched.

A test should confirm the layout is unchanged: the locations, sizes, fonts and colours of the four body blocks and the three labels match the values above. It should also run the backup handler against an operation that throws and assert that `btnSimdiYedekle.Enabled` is true and its text is `YEDEKLE_SIMDI` afterwards. A matching case for the restore button should check that after a successful restore `DialogResult` is OK, and after a failed one it is not set.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RalroRa
@@ -30,50 +31,91 @@
             // 20 px margin on both sides of the 600 width passed to Kur.
             int w = 560;
 
+            // Every panel border is drawn at Width - 1 and Height - 1 so its right and bottom edges
+            // stay inside the client area. The pen is disposed after every paint.
+            void CerceveEkle(Panel pnl, Color renk, float kalinlik)
+            {
+                pnl.Paint += (s, e) =>
+                {
+                    using (Pen pen = new Pen(renk, kalinlik))
+                        e.Graphics.DrawRectangle(pen, 0, 0, pnl.Width - 1, pnl.Height - 1);
+                };
+            }
+
+            // Status labels are all bold, auto-sized and show '&' literally.
+            Label DurumEtiketi(string metin, int x, int y, float boyut, Color renk)
+            {
+                return new Label
+                {
+                    Text = metin,
+                    Location = new Point(x, y),
+                    AutoSize = true,
+                    Font = new Font(TemaRenkleri.AnaFont, boyut, FontStyle.Bold),
+                    ForeColor = renk,
+                    UseMnemonic = false
+                };
+            }
+
+            // Action buttons span the shared width at x = 20 and differ only in text, position,
+            // height, colour and font size.
+            Button EylemButonu(string metin, int y, int yukseklik, Color arka, float boyut)
+            {
+                Button btn = new Button
+                {
+                    Text = metin,
+                    Location = new Point(20, y),
+                    Size = new Size(w, yukseklik),
+                    BackColor = arka,
+                    ForeColor = Color.White,
+                    Font = new Font(TemaRenkleri.AnaFont, boyut, FontStyle.Bold),
+                    FlatStyle = FlatStyle.Flat,
+                    Cursor = Cursors.Hand,
+                    UseMnemonic = false
+                };
+                btn.FlatAppearance.BorderSize = 0;
+                return btn;
+            }
+
+            // Runs one cloud operation with the button disabled and showing the busy text, so
+            // repeated clicks cannot start a second one in parallel. The finally block gives the
+            // button back its normal text and state even if the operation throws.
+            async Task<(bool ok, string mesaj)> MesgulkenCalistir(Button btn, string mesgulMetin,
+                Func<Task<(bool ok, string mesaj)>> islem)
+            {
+                string normalMetin = btn.Text;
+                btn.Enabled = false;
+                btn.Text = mesgulMetin;
+                try
+                {
+                    return await islem();
+                }
+                finally
+                {
+                    btn.Enabled = true;
+                    btn.Text = normalMetin;
+                }
+            }
+
             Panel pnlDurum = new Panel
             {
                 Location = new Point(20, 16),
                 Size = new Size(w, 92),
                 BackColor = Color.FromArgb(240, 249, 255)
             };
-            // The border is drawn at Width - 1 and Height - 1 so its right and bottom edges stay
-            // inside the client area. The 6 px accent stripe covers the left edge. The pen and
-            // brush are disposed after every paint.
+            CerceveEkle(pnlDurum, Color.FromArgb(56, 189, 248), 1.5f);
+            // Subscribed after the border, so the 6 px accent stripe is painted over its left edge.
+            // The brush is disposed after every paint.
             pnlDurum.Paint += (s, e) =>
             {
-                using (Pen pen = new Pen(Color.FromArgb(56, 189, 248), 1.5f))
-                    e.Graphics.DrawRectangle(pen, 0, 0, pnlDurum.Width - 1, pnlDurum.Height - 1);
                 using (SolidBrush accent = new SolidBrush(Color.FromArgb(2, 132, 199)))
                     e.Graphics.FillRectangle(accent, 0, 0, 6, pnlDurum.Height);
             };
 
-            Label lblDurumBaslik = new Label
-            {
-                Text = Metinler.BulutMerkez.DurumBaslik,
-                Location = new Point(16, 12),
-                AutoSize = true,
-                Font = new Font(TemaRenkleri.AnaFont, 9.75f, FontStyle.Bold),
-                ForeColor = Color.FromArgb(3, 105, 161),
-                UseMnemonic = false
-            };
-            Label lblMarket = new Label
-            {
-                Text = Metinler.BulutMerkez.DurumMarket(MarketVeritabani.Veri.MarketAdi),
-                Location = new Point(18, 38),
-                AutoSize = true,
-                Font = new Font(TemaRenkleri.AnaFont, 9.0f, FontStyle.Bold),
-                ForeColor = Color.FromArgb(15, 23, 42),
-                UseMnemonic = false
-            };
-            Label lblSonYedek = new Label
-            {
-                Text = Metinler.BulutMerkez.DurumSon(sonY),
-                Location = new Point(18, 62),
-                AutoSize = true,
-                Font = new Font(TemaRenkleri.AnaFont, 9.0f, FontStyle.Bold),
-                ForeColor = Form1.RenkYesil,
-                UseMnemonic = false
-            };
+            Label lblDurumBaslik = DurumEtiketi(Metinler.BulutMerkez.DurumBaslik, 16, 12, 9.75f,
+                Color.FromArgb(3, 105, 161));
+            Label lblMarket = DurumEtiketi(Metinler.BulutMerkez.DurumMarket(MarketVeritabani.Veri.MarketAdi), 18, 38, 9.0f,
+                Color.FromArgb(15, 23, 42));
+            Label lblSonYedek = DurumEtiketi(Metinler.BulutMerkez.DurumSon(sonY), 18, 62, 9.0f, Form1.RenkYesil);
             pnlDurum.Controls.AddRange(new Control[] { lblDurumBaslik, lblMarket, lblSonYedek });
 
             Panel pnlOtoKutu = new Panel
@@ -82,11 +124,7 @@
                 Size = new Size(w, 40),
                 BackColor = Color.FromArgb(248, 250, 252)
             };
-            pnlOtoKutu.Paint += (s, e) =>
-            {
-                using (Pen pen = new Pen(Color.FromArgb(226, 232, 240), 1f))
-                    e.Graphics.DrawRectangle(pen, 0, 0, pnlOtoKutu.Width - 1, pnlOtoKutu.Height - 1);
-            };
+            CerceveEkle(pnlOtoKutu, Color.FromArgb(226, 232, 240), 1f);
             CheckBox chkOto = new CheckBox
             {
                 Text = Metinler.BulutMerkez.OtoModalTam(),
@@ -107,28 +145,13 @@
             };
             pnlOtoKutu.Controls.Add(chkOto);
 
-            Button btnSimdiYedekle = new Button
-            {
-                Text = Metinler.BulutMerkez.YEDEKLE_SIMDI,
-                Location = new Point(20, 170),
-                Size = new Size(w, 50),
-                BackColor = Form1.RenkYesil,
-                ForeColor = Color.White,
-                Font = new Font(TemaRenkleri.AnaFont, 10f, FontStyle.Bold),
-                FlatStyle = FlatStyle.Flat,
-                Cursor = Cursors.Hand,
-                UseMnemonic = false
-            };
-            btnSimdiYedekle.FlatAppearance.BorderSize = 0;
-            // The button stays disabled while the await runs, so repeated clicks cannot start a
-            // second backup in parallel. It is re-enabled before the result is shown.
+            Button btnSimdiYedekle = EylemButonu(Metinler.BulutMerkez.YEDEKLE_SIMDI, 170, 50, Form1.RenkYesil, 10f);
+            // The button is disabled while the backup runs and is back to normal before the
+            // result is shown.
             btnSimdiYedekle.Click += async (s, e) =>
             {
-                btnSimdiYedekle.Enabled = false;
-                btnSimdiYedekle.Text = Metinler.BulutMerkez.YEDEKLENIYOR;
-                (bool ok, string mesaj) = await MaviBulutYedekMotoru.SimdiBulutaYedekleAsync(false, false);
-                btnSimdiYedekle.Enabled = true;
-                btnSimdiYedekle.Text = Metinler.BulutMerkez.YEDEKLE_SIMDI;
+                (bool ok, string mesaj) = await MesgulkenCalistir(btnSimdiYedekle, Metinler.BulutMerkez.YEDEKLENIYOR,
+                    async () => await MaviBulutYedekMotoru.SimdiBulutaYedekleAsync(false, false));
                 // Taken from the shared data rather than from the returned message, so the label
                 // shows whatever timestamp the backup stored there.
                 lblSonYedek.Text = Metinler.BulutMerkez.DurumSon(MarketVeritabani.Veri.SonBulutYedekTarihi);
@@ -137,19 +160,8 @@
                     ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             };
 
-            Button btnBuluttanIndir = new Button
-            {
-                Text = Metinler.BulutMerkez.GERI_YUKLE_YEDEK_SATIR1,
-                Location = new Point(20, 230),
-                Size = new Size(w, 48),
-                BackColor = Form1.RenkTuruncu,
-                ForeColor = Color.White,
-                Font = new Font(TemaRenkleri.AnaFont, 9.5f, FontStyle.Bold),
-                FlatStyle = FlatStyle.Flat,
-                Cursor = Cursors.Hand,
-                UseMnemonic = false
-            };
-            btnBuluttanIndir.FlatAppearance.BorderSize = 0;
+            Button btnBuluttanIndir = EylemButonu(Metinler.BulutMerkez.GERI_YUKLE_YEDEK_SATIR1, 230, 48,
+                Form1.RenkTuruncu, 9.5f);
             btnBuluttanIndir.Click += async (s, e) =>
             {
                 // Any answer except Yes returns before the button is touched, so it keeps its
@@ -157,11 +169,8 @@
                 if (MessageBox.Show(Metinler.BulutMerkez.GeriYukleOnay, Metinler.BulutMerkez.BulutBaslik,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
 
-                btnBuluttanIndir.Enabled = false;
-                btnBuluttanIndir.Text = Metinler.BulutMerkez.GERI_YUKLENIYOR;
-                (bool ok, string mesaj) = await MaviBulutYedekMotoru.BuluttanGeriYukleAsync();
-                btnBuluttanIndir.Enabled = true;
-                btnBuluttanIndir.Text = Metinler.BulutMerkez.GERI_YUKLE_YEDEK_SATIR1;
+                (bool ok, string mesaj) = await MesgulkenCalistir(btnBuluttanIndir, Metinler.BulutMerkez.GERI_YUKLENIYOR,
+                    async () => await MaviBulutYedekMotoru.BuluttanGeriYukleAsync());
 
                 MessageBox.Show(mesaj, Metinler.BulutMerkez.BulutBaslik, MessageBoxButtons.OK,
                     ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
